The H.263 encoder wrapper lets callers set the rate control mode and the I and P quantizers through SetRateControl, but gives no way to read them back. Every other setting on the wrapper (framing type, the prediction flags, start code removal, baseline) can be read as well as written, so rate control is the odd one out. A caller cannot check which mode is active or which quantizers are in effect without keeping its own copy. The current rate control mode and both quantizers should be readable from the encoder itself. SetRateControl should keep its present behaviour.

The wrapper holds a raw pointer to the native encoder. Each public property is a thin pass-through to a field on that object. FramingType, AdvancedIntraPrediction, AdvancedPrediction, RemoveStartCodes and MaintainBaseline all have a getter and a setter, so any of them can be inspected after it is set. Rate control is handled only by SetRateControl. That method writes RateControlMode, IQuantizer and PQuantizer together and returns nothing, and no member reads those three fields back. The native object holds the truth, but managed code cannot see it.

This is more than missing symmetry. SetRateControl changes what a caller passed in. For CONSTANT_BITRATE it ignores both quantizer arguments and writes zero to each. For any value other than the two known ones it leaves the encoder alone and reports nothing. The program already makes a call like SetRateControl((RateControlTypes)2, 5, 9). After that call, nothing tells the caller whether the earlier setting still holds. Reading the native fields is the only reliable way to find out what the encoder will actually use.

I want three read-only members. RateControlType reports the mode. IFrameQuantizer and PFrameQuantizer report the two quantizers. I am deliberately not giving RateControlType a setter. Mode and quantizers are written as one unit, and for constant bitrate the quantizers are forced to zero. A separate mode setter would let a caller switch to constant quality and leave the zeroed quantizers in place, or switch to constant bitrate and leave stale quantizers behind. SetRateControl stays the single way to write rate control, and the new members only observe.

For the mode getter, the FramingType getter suggests casting the native number straight to the managed enum. I am not copying that here. SetRateControl does not cast. It maps CONSTANT_QUALITY to mode 0 and CONSTANT_BITRATE to mode 1 explicitly, and nothing in these lines says the numeric values of RateControlTypes line up with those mode numbers. A plain cast could therefore report the wrong member. The getter should mirror the setter's mapping in reverse: mode 0 reads as CONSTANT_QUALITY and mode 1 as CONSTANT_BITRATE.

That mapping should live in one place, so I am adding two private constants next to the fields, one for the constant-quality mode number and one for the constant-bitrate mode number. SetRateControl will write through them and the new getter will compare against them. The literals 0 and 1 then cannot drift apart between writing and reading. Being private, the constants change nothing a caller can see. SetRateControl still writes exactly 0 or 1, in the same order with the same quantizer handling. Only the literal becomes a named constant.

The mode getter has to decide what happens when the native field holds something other than 0 or 1. Through this wrapper that cannot happen, because SetRateControl only ever writes those two values. But the native object starts with its own defaults, and other native code could change the field. Quietly mapping every non-zero value to constant bitrate would hide a real mismatch, so the getter throws System.InvalidOperationException for an unknown mode. The file already spells out System types in full, for example System.GC and the System.Runtime.InteropServices attributes, so I write the exception type the same way and need no using directive.

I name the quantizer properties IFrameQuantizer and PFrameQuantizer rather than IQuantizer and PQuantizer. SetRateControl's parameters already use the names IQuantizer and PQuantizer, and its body assigns the parameter to the native field of the same name. C# would let a property share a name with a parameter, because the parameter shadows it. Inside that method, though, the name would then mean the parameter in one place and the property in another, which is a trap for the next reader. The parameter names stay untouched, since callers may pass them by name.

The quantizer getters return the native fields unchanged. I do not hide the zeroes that constant bitrate writes. Zero is what the encoder holds, and the docs on both properties say that it is zero under constant bitrate because SetRateControl clears it. I make no claim about values before the first SetRateControl call. Those come from the native constructor, and these lines do not say what it sets.

Two examples, using the calls the program already makes. After SetRateControl(CONSTANT_QUALITY, 5, 9), the native fields hold mode 0, IQuantizer 5 and PQuantizer 9. Today a caller cannot observe any of that. With the change, RateControlType returns CONSTANT_QUALITY, IFrameQuantizer returns 5 and PFrameQuantizer returns 9. The next call, SetRateControl(CONSTANT_BITRATE, 5, 9), leaves mode 1 and both quantizers at 0, so the properties read CONSTANT_BITRATE, 0 and 0. The 5 and 9 that were passed are visibly discarded.

The third call, SetRateControl((RateControlTypes)2, 5, 9), matches neither branch, so it still writes nothing and still throws nothing. Reading afterwards gives CONSTANT_BITRATE, 0 and 0 again, which shows the unknown value was ignored rather than applied. That is the behaviour the SetRateControl doc already describes. I am extending that doc to point at the new read-back members, and the doc for the unknown-value case stays accurate.

The class header comment says each property reads or writes a native field and describes only the enum casting and the boolean flags. I am updating it to say that rate control is written as a whole through SetRateControl and read back through separate properties for the mode and the two quantizers. Nothing else about disposal or the other properties changes, so the rest of that comment stays.

A test should pin down the three states above. After the constant-quality call, the readings are CONSTANT_QUALITY, 5 and 9. After the constant-bitrate call they are CONSTANT_BITRATE, 0 and 0. After the unknown value they are unchanged. Existing assertions on framing type and the flags, and the final Dispose, are not affected.

@@ -1,13 +1,18 @@
 /*
  * Exposes a native H.263 encoder's settings through a raw pointer. Each property reads or writes a
  * field on that native object, casting enums by number and turning the advanced prediction flags
- * into 1 or 0. Disposal releases the native encoder, then the delegate manager.
+ * into 1 or 0. Rate control is written as a whole through SetRateControl and read back through
+ * separate properties for the mode and the two quantizers. Disposal releases the native encoder,
+ * then the delegate manager.
  */
 #pragma warning disable 1591
 namespace GarriTor.Encoder {
 	public partial class H263Encoder : VideoEncoderBase {
 		private unsafe global::Encoder.H263Encoder* encoder;
 		private readonly GarriTor.DelegateManager delManager;
+		// Rate control mode numbers understood by the native encoder.
+		private const int NativeConstantQualityMode = 0;
+		private const int NativeConstantBitrateMode = 1;
 		private void DestroyEncoder() {
 			ReleaseNativeEncoder();
 		}
@@ -47,17 +52,52 @@
 		/// <summary>
 		/// Constant quality writes mode 0 with the given quantizers. Constant bitrate writes mode 1
 		/// and zeroes both quantizers, ignoring the arguments. Any other value leaves the encoder
-		/// untouched.
+		/// untouched. The settings in effect can be read back through RateControlType,
+		/// IFrameQuantizer and PFrameQuantizer.
 		/// </summary>
 		public unsafe void SetRateControl(RateControlTypes controlType, int IQuantizer, int PQuantizer) {
 			if (controlType == RateControlTypes.CONSTANT_QUALITY) {
-				encoder->RateControlMode = 0;
+				encoder->RateControlMode = NativeConstantQualityMode;
 				encoder->IQuantizer = IQuantizer;
 				encoder->PQuantizer = PQuantizer;
 			} else if (controlType == RateControlTypes.CONSTANT_BITRATE) {
-				encoder->RateControlMode = 1;
+				encoder->RateControlMode = NativeConstantBitrateMode;
 				encoder->IQuantizer = 0;
 				encoder->PQuantizer = 0;
+			}
+		}
+		/// <summary>
+		/// The rate control mode the native encoder is currently set to. Mode 0 reads as constant
+		/// quality and mode 1 as constant bitrate, mirroring SetRateControl. Any other mode has no
+		/// matching value and throws.
+		/// </summary>
+		public unsafe RateControlTypes RateControlType {
+			get {
+				if (encoder->RateControlMode == NativeConstantQualityMode) {
+					return RateControlTypes.CONSTANT_QUALITY;
+				}
+				if (encoder->RateControlMode == NativeConstantBitrateMode) {
+					return RateControlTypes.CONSTANT_BITRATE;
+				}
+				throw new System.InvalidOperationException("The native encoder reports an unknown rate control mode.");
+			}
+		}
+		/// <summary>
+		/// The I-frame quantizer held by the native encoder. It reads as zero while constant bitrate
+		/// is in effect, because SetRateControl clears it then.
+		/// </summary>
+		public unsafe int IFrameQuantizer {
+			get {
+				return encoder->IQuantizer;
+			}
+		}
+		/// <summary>
+		/// The P-frame quantizer held by the native encoder. It reads as zero while constant bitrate
+		/// is in effect, because SetRateControl clears it then.
+		/// </summary>
+		public unsafe int PFrameQuantizer {
+			get {
+				return encoder->PQuantizer;
 			}
 		}
 		public unsafe bool RemoveStartCodes {
